When the assistant cannot be reached, the chat tells the user to try again, but by then the question has been cleared from the input box and has to be typed out a second time. Retyping also records the question twice, so the duplicate takes up room in the context sent with later questions and in the list passed to support.

Let the user resend a question that got no reply straight from the failure message, without retyping. A resent question should count once, and its answer should still be readable next to the question it belongs to.

AskAsync empties the input box as soon as a question passes its guard, puts the text in a bubble, takes up to four earlier questions as context and appends the new one to _questions. Only then does it call the view model. If the answer comes back null, the user sees either the view model's Error text or the fallback, which says to try again or to send the question to support. Nothing beside that message lets them do the first of those, and the text they would need is no longer in the box.

Retyping has a second, quieter cost. The window has no notion of a repeated attempt, so a retyped question is simply a new question. It goes into _questions again, and that list supplies both the context for each new question and the bullets in the escalation body. A failed call therefore leaves a duplicate in both places, and because the context is only the last four entries, the duplicate can push out an earlier question that matters more.

A concrete case shows it. Suppose "How do I add a branch?" is answered and "Printing not done" then gets a null answer. The failed call had the context "How do I add a branch?", and _questions now holds two entries. If the user retypes the question today, the second call carries both "How do I add a branch?" and "Printing not done" as context, so the question is offered as background to itself, and _questions grows to three. With a resend, the second call carries only "How do I add a branch?", exactly as the first did, and _questions stays at two.

The simplest alternative is to put the text back in the input box on failure. I decide against it for two reasons. The box stays editable while the call is pending, since only the Ask button is disabled, so restoring the text could overwrite something the user has started typing. It would also still go through AskAsync and record the question again, which leaves the duplicate in place unless I add a special case for matching text. Matching on text is wrong in its own way, because a user may ask the same thing twice on purpose.

So I split AskAsync at the point where the question has been recorded. The first half keeps what belongs to a newly typed question: reading the box, clearing it, showing the bubble, taking the context and appending to _questions. The second half becomes RequestAnswerAsync, which takes the question and its context, disables Ask, shows the waiting line and handles the reply. A retry enters at the second half, so counting a question once follows from the structure and needs no check.

On a null answer the window now adds a RetryOffer in place of a bare bubble. It is a small panel holding the same message in the same bubble, with a button below it that captures the question and the context list used for the failed call. Keeping that original list matters when the user has moved on: a question retried after two newer ones should not be sent with those newer ones as its background. The list is a fresh copy made by ToList, so later additions to _questions do not leak into it.

Pending calls need the same rule as before. Ask is disabled while a question is out, and AskAsync returns early in that state. RetryAsync makes the same check first, before it touches the conversation, so a click on an old offer while another question is waiting does nothing and the offer stays there for later. Once RetryAsync goes ahead it removes the offer and RequestAnswerAsync disables Ask at once, with no await in between, so a double click cannot send the question twice.

Placement of the reply is the less obvious part. Add always appends at the end of the conversation. If the failure is still the last thing in the panel and nothing else was added while the call was pending, the question bubble is just above it and the reply lands where it should. If a newer question or a check-up card has followed, the reply would appear under something unrelated. For that case I repeat the question bubble at the end before asking. I compare the last child of the panel with the offer itself and not with anything in _questions, because a check-up adds to the panel without adding a question.

Removing the offer also removes the button that was just clicked, and with it the keyboard focus. I move focus to the input box before the call, so someone working from the keyboard can carry on typing. If the retry fails too, the same null branch adds a new offer with the same question and context, so the user can keep trying without old failure messages piling up.

I leave a thrown exception alone. Only a null answer means failure in this branch, and the view model probably turns its own errors into null plus Error text; that still has to be checked. Catching more here would be a different change in behaviour. The fallback wording can stay as it is, since "Try again" now has a button beneath it.

The window is created by a help view with new SupportAssistantWindow(vm), and that constructor is untouched, so the caller has nothing to adapt. Three comments do need care. The guard comment says the button is disabled below, which stops being true once that line moves to another method. The summary on _questions should say that a resend is not recorded again, and the overview at the top should mention the new button.

A test should use a view model that returns null once and then an answer. It should pin down that both calls receive the same question and the same context, that the failure panel is gone after the resend, and that the next typed question sees the resent one only once. A second case should ask something else between the failure and the resend, and expect the question bubble to be repeated directly above the waiting line. A third should click the button while another question is pending and expect no call and an offer still in place.

@@ -1,7 +1,8 @@
 /*
  * Provides a chat-style help window built entirely in code. Typed questions go to the view model's
  * assistant call, along with up to four earlier questions as context, and each reply appears as a
- * bubble with article buttons and a yes/no feedback row. A separate path runs the view model's
+ * bubble with article buttons and a yes/no feedback row. A question that gets no reply leaves a
+ * button that sends it again with its original context. A separate path runs the view model's
  * check-up and draws the results as a colour-coded card, keeping the latest results in a field.
  * Both paths append to one conversation panel through Add, which also scrolls to the end. Each
  * path disables its own button while its call is pending, and escalation packs the recent
@@ -37,7 +38,8 @@
     private readonly Button _check;
     /// <summary>
     /// Every question asked in this window, in order. It supplies both the context sent with each
-    /// new question and the bullet list in the escalation body.
+    /// new question and the bullet list in the escalation body. Sending a failed question again
+    /// does not record it a second time.
     /// </summary>
     private readonly List<string> _questions = new();
     /// <summary>
@@ -222,7 +224,8 @@
     {
         var q = (_input.Text ?? string.Empty).Trim();
         // The IsEnabled check blocks a second question, from Enter or the button, while one is
-        // still pending, because the button is disabled below until the call returns.
+        // still pending, because RequestAnswerAsync keeps the button disabled until the call
+        // returns.
         if (q.Length == 0 || !_ask.IsEnabled) return;
         _input.Text = string.Empty;
         Add(Bubble(q, true));
@@ -231,7 +234,15 @@
         // asking the seventh sends questions three to six.
         var context = _questions.TakeLast(4).ToList();
         _questions.Add(q);
-
+        await RequestAnswerAsync(q, context);
+    }
+
+    /// <summary>
+    /// Sends a question that is already recorded and shown, then adds the reply, or a retry offer
+    /// when there is none. Both a newly typed question and a repeated one come through here.
+    /// </summary>
+    private async Task RequestAnswerAsync(string q, List<string> context)
+    {
         _ask.IsEnabled = false;
         var wait = new TextBlock { Text = "Looking for the answer…", Foreground = Muted, FontSize = 12 };
         Add(wait);
@@ -242,10 +253,12 @@
             _conversation.Children.Remove(wait);
 
             // A null answer means the call failed. The view model's Error text is shown if
-            // present, and the finally block still re-enables Ask.
+            // present, with a button to send the same question again, and the finally block still
+            // re-enables Ask.
             if (answer == null)
             {
-                Add(Bubble(_vm.Error ?? "The assistant could not be reached. Try again, or send the question to support.", false));
+                var message = _vm.Error ?? "The assistant could not be reached. Try again, or send the question to support.";
+                Add(RetryOffer(message, q, context));
                 return;
             }
 
@@ -303,6 +316,38 @@
         escalate.Classes.Add("primary");
         escalate.Click += (_, _) => SendToSupport();
         Add(escalate);
+    }
+
+    /// <summary>
+    /// Shown in place of an answer when a question gets no reply. The button keeps the question
+    /// and the context of the failed call, so questions asked later do not change what is sent.
+    /// </summary>
+    private StackPanel RetryOffer(string message, string q, List<string> context)
+    {
+        var offer = new StackPanel { Spacing = 6 };
+        offer.Children.Add(Bubble(message, false));
+        var retry = new Button { Content = "Ask this again", FontSize = 12 };
+        retry.Click += async (_, _) => await RetryAsync(offer, q, context);
+        offer.Children.Add(retry);
+        return offer;
+    }
+
+    private async Task RetryAsync(Control offer, string q, List<string> context)
+    {
+        // Same rule as AskAsync: only one question may be pending. The offer stays in place, so
+        // it can be used once the other call has returned.
+        if (!_ask.IsEnabled) return;
+
+        // The reply is added at the end. If anything has followed the failure, the question is
+        // repeated there so that the reply does not appear under something unrelated.
+        var isLast = ReferenceEquals(_conversation.Children.LastOrDefault(), offer);
+        _conversation.Children.Remove(offer);
+        if (!isLast)
+            Add(Bubble(q, true));
+
+        // The clicked button has just left the window, so focus moves back to the input box.
+        _input.Focus();
+        await RequestAnswerAsync(q, context);
     }
 
     private async Task CheckupAsync()
